LogCentral should work with the folders and program name it is created with. The application startup already passes the application log folder, the diagnostics folder and its program name, in that order, but the class accepts none of them. It reads both folders from global application state and starts every application log name with a fixed word. We want logs to land in the supplied folders, old-log cleanup to look there too, and application log names to start with the program name, minus characters a file name cannot hold. An unusable name falls back to today's word. Creating it without arguments must keep today's folders and names.

LogCentral decides by itself where everything goes. OpenApplicationLog combines App.Paths.AppLogs with a name that begins with the literal "AppSuiteLog ", the rotation code builds its DirectoryInfo from the same global property, and the diagnostic log builds its path from App.Paths.Diagnostics. The only state the object holds is the mLogs list, so nothing a creator knows can influence any of this.

That clashes with how the program wants to use it. The application startup creates the object with its log folder, its diagnostics folder and its program name, and then opens the application log with both redirections on. The class has no constructor that takes those three values, so that call has nothing to bind to. The first need is therefore a constructor with exactly that parameter order, and the second is that the values really govern the paths instead of being accepted and ignored.

I store the three values in readonly fields and let the methods read those. The alternative is to pass a folder and a name into OpenApplicationLog and the diagnostic method, but that spreads the choice over every call. It would also let two calls on the same object disagree about the folder. The application calls OpenApplicationLog with just two flags, and that signature should stay as it is. One decision at construction covers the lifetime of the object.

Creation without arguments works today, so I keep it. Declaring a constructor with parameters removes the implicit one, and any other place that relies on it would stop compiling. An explicit parameterless constructor passes App.Paths.AppLogs, App.Paths.Diagnostics and the old word on to the new one. There is one subtle difference: the global folders are now read when the object is created and not at each opening. That matters only if those paths change while the program runs, or are not ready yet at construction. Both are probably not the case, but it is worth checking for any code that uses the short form.

The program name becomes part of a file name, so it needs cleaning. The diagnostic method already passes its identifier through Utils.ReplaceInvalidFileChars with an empty replacement, and I use the same helper in the same way so that both kinds of log follow one rule. If the given name is null or blank, or nothing but whitespace remains after cleaning, I fall back to "AppSuiteLog". Returning null, as a diagnostic log may do for a bad identifier, would be wrong here, because the application should have its main log even when its name is unusable.

Take an application log opened at 14:07:09 on 5 March 2024 with the program name "Demo". The present lines give "AppSuiteLog 2024-03-05-14-07-09.txt" whatever the program is called. The new lines give "Demo 2024-03-05-14-07-09.txt" in the folder handed to the constructor. With a program name of three spaces, or with the parameterless constructor, the result is still "AppSuiteLog 2024-03-05-14-07-09.txt". The separating space moves out of the literal and into the concatenation, so the default name stays the same character for character.

The rotation must follow the folder, or it would count and delete files in one place while the new log is written in another. I leave its "*.txt" pattern alone. Narrowing it to the current program name looks tempting, but files already written under the old prefix would then never be counted and would stay for good. The price is that two programs pointed at one folder share the limit of 40, and either may delete the other's oldest file. That is how the pattern treats any text file today, and the comment beside it now speaks of this program's files instead of the fixed word.

For diagnostic logs only the folder changes. The file name still comes from the cleaned identifier plus ".txt", without the program name, since the application needs no more than its own folder there. The lookup for an already open writer compares FilePath with the freshly built path. As the folder field never changes, the same identifier gives the same path on every call, and the sharing of one writer continues to work.

I do not check the folders in the constructor. A null folder still surfaces as an exception from Path.Combine when a log is opened, and a folder that does not exist is left to FileLogWriter, as it is now. Whether that writer creates missing folders still has to be checked before anyone passes a path that nobody has prepared.

Tests should construct the object with two temporary folders and a name, open an application log, and check that FilePath lies in the first folder and starts with the name and a space. A diagnostic log should land in the second folder, and asking twice for one identifier should return the same writer. A name with a character such as a colon, which Windows forbids, should lose it, and a blank name should give the old prefix. Finally, 41 older text files in the supplied folder should lead to the oldest being deleted there.

@@ -20,6 +20,48 @@
 		/// </summary>
 		private List<FileLogWriter> mLogs = new List<FileLogWriter>();
 
+		/// <summary>
+		/// Application log names start with this when no usable program name is given.
+		/// </summary>
+		private const string DefaultProgramName = "AppSuiteLog";
+
+		private readonly string mAppLogsPath;
+		private readonly string mDiagnosticsPath;
+		private readonly string mProgramName;
+
+		/// <summary>
+		/// Uses the log folders of the running application and the default program name.
+		/// </summary>
+		public LogCentral ()
+			: this (App.Paths.AppLogs, App.Paths.Diagnostics, DefaultProgramName) {
+		}
+
+		/// <summary>
+		/// Uses the given log folders and program name.
+		/// </summary>
+		/// <param name="appLogsPath">Folder for application logs; old logs are cleared up here.</param>
+		/// <param name="diagnosticsPath">Folder for hardware diagnostic logs.</param>
+		/// <param name="programName">Start of every application log file name.</param>
+		public LogCentral (string appLogsPath, string diagnosticsPath, string programName) {
+			mAppLogsPath = appLogsPath;
+			mDiagnosticsPath = diagnosticsPath;
+			mProgramName = GetUsableProgramName (programName);
+		}
+
+		/// <summary>
+		/// Removes invalid file name characters. Falls back to the default when nothing is left.
+		/// </summary>
+		private static string GetUsableProgramName (string programName) {
+			if (!string.IsNullOrWhiteSpace (programName)) {
+				programName = Utilities.Utils.ReplaceInvalidFileChars (programName, "");
+				if (!string.IsNullOrWhiteSpace (programName)) {
+					return programName;
+				}
+			}
+
+			return DefaultProgramName;
+		}
+
 
 		#region Application Log
 
@@ -27,16 +69,17 @@
 
 		/// <summary>
 		/// Opens a new application log and optionally redirects console output and error to it.
+		/// The file name is the program name followed by the current date and time.
 		/// When there are more log files than allowed, the oldest one is deleted.
 		/// </summary>
 		public FileLogWriter OpenApplicationLog (bool captureOut, bool captureErr) {
 			//
 			// create new app log
 			//
-			string fileName = "AppSuiteLog " + DateTime.Now.ToString ("yyyy-MM-dd-HH-mm-ss") + ".txt";
+			string fileName = mProgramName + " " + DateTime.Now.ToString ("yyyy-MM-dd-HH-mm-ss") + ".txt";
 			// The name carries the time to the second, so two logs opened in the same second get
 			// the same path.
-			FileLogWriter log = new FileLogWriter (Path.Combine (App.Paths.AppLogs, fileName)) { PrependDateTime = true };
+			FileLogWriter log = new FileLogWriter (Path.Combine (mAppLogsPath, fileName)) { PrependDateTime = true };
 			log.PrependDateTimeStringFormat += " "; // insert space
 			mLogs.Add (log);
 
@@ -55,8 +98,9 @@
 			//
 			try {
 				// A rotation failure is only reported, and the new log is returned anyway.
-				DirectoryInfo appLogsDir = new DirectoryInfo (App.Paths.AppLogs);
-				// This counts every .txt file in the folder, not only the AppSuiteLog ones.
+				DirectoryInfo appLogsDir = new DirectoryInfo (mAppLogsPath);
+				// This counts every .txt file in the folder, not only those named after this
+				// program, so logs written under another name are cleared up as well.
 				FileInfo [] files = appLogsDir.GetFiles ("*.txt");
 				// Each call deletes at most one file, the one with the oldest last write time.
 				if (files.Length > MaxNoOfAppLogFiles) {
@@ -81,7 +125,7 @@
 				identifier = Utilities.Utils.ReplaceInvalidFileChars (identifier, "");
 				if (!string.IsNullOrEmpty (identifier)) {
 					string fileName = identifier + ".txt";
-					string filePath = Path.Combine (App.Paths.Diagnostics, fileName);
+					string filePath = Path.Combine (mDiagnosticsPath, fileName);
 
 					// check if already open
 					FileLogWriter log = mLogs.FirstOrDefault (l => l.FilePath == filePath);
